The inner and outer knuckle each take their own radius and straight flange, even when the element is meant to have identical knuckles. The user has to type both numbers twice, and a later change to the inner knuckle leaves the outer one silently behind. Please offer an option, off by default, that makes the outer knuckle inputs follow the inner ones. Turning it on must not throw away a dimension entered only for the outer knuckle, and turning it off should keep the current numbers. Unit changes must stay correct, and saved data must keep its present shape.

The four knuckle inputs are independent today. The setter of InnerKnuckleRadiusInput stores its value and raises a notification for its own name, and nothing else happens. The straight flange input does the same. An element with identical knuckles is therefore described by two pairs of numbers that happen to agree, and nothing in the view model records that they are supposed to agree.

The weakness shows on the second entry rather than the first. Suppose both radii are 50 and the user changes the inner one to 60. Under the present lines InnerKnuckleRadiusInput becomes 60, one notification goes out, and OuterKnuckleRadiusInput still reads 50. The part mapper copies both inputs to the calculation separately, so the calculation receives a mismatched pair with no hint that one half is stale.

I want a mode in which the outer inputs follow the inner ones. I call it MatchKnuckles and make it a plain bool that starts as false. With it off, the outer getters return their own fields and the outer setters compare, store and notify as they do now, so existing callers get what they get today. Only someone who turns it on meets the new behaviour.

The obvious way to build this is to have the inner setters write into the outer properties. I reject that because of units. One controller carries the names of all the length properties, inner and outer alike, and it probably converts them one after another by reading and assigning each. Take a matched radius of 2 inches going to millimetres. Converting the inner radius gives 50.8 and would copy 50.8 into the outer one. The controller would then reach the outer radius, find 50.8, and convert it again to 1290.32.

So I let the outer properties read through instead. While MatchKnuckles is on, the OuterKnuckleRadiusInput getter returns the inner field and its setter returns without storing anything. In the same example the inner radius becomes 50.8, the outer one reads 50.8 at once, and the controller's own assignment to the outer one has no effect. The result is right whichever of the two the controller handles first, and also if it collects all the values before assigning any.

Reading through has a second benefit. The notification with the leading true flag may well set off work in the base class or in a listener. When the inner setter raises it, the outer getter already returns the new number, so nobody who reacts to the first notification can catch the two knuckles out of step. A copying setter would leave a short gap in which they differ.

Anything bound to the outer fields still has to learn that they changed. After its own notification, each inner setter raises one for its outer counterpart when the mode is on. It uses the same overload with true, because the value that moved is an input and input setters notify that way. The early return for an unchanged inner value stays in front, so assigning the same number again raises nothing for either knuckle.

Turning the mode on needs care when the two sides disagree. If both radii are filled, say 50 inside and 20 outside, the inner one wins and the outer reads 50, which is what the option promises. If the inner field is empty and the outer holds 20, following blindly would make the outer read null and lose the only number the user typed. In that case I first assign the outer value to the empty inner property through its normal setter, so both read 20 and the inner field gets its own notification. The radius and the straight flange are treated separately.

The outer notifications at that moment should go out only for real changes. I compare inner and outer after filling any empty inner field and before switching the flag, then notify for the outer properties that actually read differently. With 50 and 20, OuterKnuckleRadiusInput notifies. With 20 carried inwards it does not, because the outer radius read 20 before and still does. Equals on the nullable doubles treats two nulls as the same, so an element with nothing entered raises only the notification for the option itself.

Turning the mode off raises the opposite question. The stored outer fields may hold numbers from before the mode was turned on, possibly in a unit that has since been changed, because the ignored assignments never reached them. Bringing those back would be wrong. I copy the inner fields into the outer ones just before the flag goes false, so the outer properties read the same before and after and need no notification. From there the user can edit the outer knuckle on its own, starting from the matching numbers.

MatchKnuckles itself notifies through the plain overload. Switching it is not a dimension, and when it does alter an outer dimension that property already announces itself with the true form. That is also why the name has no Input suffix: it keeps the convention honest that Input properties use the flagged overload. It is neither a length nor a number, so it has no place in the unit controller.

Saved data should not change shape, so the option carries JsonIgnore. Whatever is saved while the mode is on holds the outer values as the getters return them, which are the matching numbers. After loading, the mode is off and both knuckles have their dimensions. The cost is that the user has to turn the option on again to keep following, and I accept that rather than add a member to the stored form. The mapper needs no change either, since it reads the outer inputs through the same properties.

One consequence should be stated where people will read it: while the mode is on, a value assigned to an outer input is ignored. A view that offers the option should disable those two fields, and the notification for MatchKnuckles gives it something to react to. Letting an outer edit turn the mode off instead would be tempting, but the setter cannot tell a user's typing from the unit controller's assignment, so a unit change could break the match. The class comment and the constructor comment also need a word, because the latter says every field starts as null and a bool does not.

Tests should pin down the default first: with the mode off, changing the inner radius leaves the outer radius alone. With it on, setting the inner radius to 60 makes the outer read 60 and raises both names, and assigning 10 to the outer leaves it at 60. Further cases should cover the outer-only entry of 20, turning the mode off after the inner value has moved, and a unit change on a matched pair, which must convert each number exactly once. A last one should check that the serialized form has no member for the option.

@@ -5,6 +5,9 @@
  * true flag, and Calc setters use the plain overload. One UomController carries the names of all
  * the length properties, so a unit change reaches them together. Convolution counts and the
  * outer-cylinder choice are not in that controller and keep their values across unit changes.
+ * MatchKnuckles is an optional mode, off by default, in which the outer knuckle inputs read the
+ * inner knuckle inputs. It is not an input itself, so it notifies through the plain overload, and
+ * it is not serialized.
  */
 using ValmeDor.Units;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +48,11 @@
         private double? _outerKnuckleStraightFlangeInput;
         private double? _innerKnuckleStraightFlangeCalc;
         private double? _outerKnuckleStraightFlangeCalc;
+        /// <summary>
+        /// While this is true, the outer knuckle input fields above are not read or written. They
+        /// are brought up to date when the mode is turned off.
+        /// </summary>
+        private bool _matchKnuckles;
 
         /// <summary>
         /// Covers every double-valued property in this class. The order of names here has no link
@@ -68,8 +76,9 @@
             nameof(OuterKnuckleStraightFlangeInput));
 
         /// <summary>
-        /// Nothing to wire up beyond the base: there is no nested view model, and every field
-        /// starts as null.
+        /// Nothing to wire up beyond the base: there is no nested view model, and every value
+        /// field starts as null. MatchKnuckles starts as false, so the knuckles are independent
+        /// until it is turned on.
         /// </summary>
         public FlexibleShellElementViewModel() : base()
         {
@@ -143,6 +152,56 @@
             }
         }
 
+        /// <summary>
+        /// When on, the outer knuckle radius and straight flange inputs follow the inner ones, and
+        /// values assigned to the outer inputs are ignored. A view should disable those fields
+        /// meanwhile. Calculated values are not affected. JsonIgnore keeps the mode out of saved
+        /// data, where the outer inputs appear with the values they have at that time.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Match knuckles", Description = "Specifies if the outer knuckle uses the radius and straight flange entered for the inner knuckle.")]
+        public bool MatchKnuckles
+        {
+            get => _matchKnuckles;
+            set
+            {
+                if (value == _matchKnuckles)
+                    return;
+
+                if (!value)
+                {
+                    // The outer fields may be out of date, or in a unit that is no longer used.
+                    // Taking over the inner values keeps what the outer inputs read right now, so
+                    // they need no notification.
+                    _outerKnuckleRadiusInput = _innerKnuckleRadiusInput;
+                    _outerKnuckleStraightFlangeInput = _innerKnuckleStraightFlangeInput;
+                    _matchKnuckles = false;
+                    OnPropertyChanged(nameof(MatchKnuckles));
+                    return;
+                }
+
+                // A dimension entered only for the outer knuckle moves to the empty inner input,
+                // so that turning the mode on does not discard it.
+                if (!_innerKnuckleRadiusInput.HasValue)
+                    InnerKnuckleRadiusInput = _outerKnuckleRadiusInput;
+                if (!_innerKnuckleStraightFlangeInput.HasValue)
+                    InnerKnuckleStraightFlangeInput = _outerKnuckleStraightFlangeInput;
+
+                // Compared before the switch, because afterwards the outer inputs read the inner
+                // values and the difference can no longer be seen through them.
+                bool radiusChanges = !_innerKnuckleRadiusInput.Equals(_outerKnuckleRadiusInput);
+                bool straightFlangeChanges =
+                    !_innerKnuckleStraightFlangeInput.Equals(_outerKnuckleStraightFlangeInput);
+
+                _matchKnuckles = true;
+                OnPropertyChanged(nameof(MatchKnuckles));
+                if (radiusChanges)
+                    OnPropertyChanged(true, nameof(OuterKnuckleRadiusInput));
+                if (straightFlangeChanges)
+                    OnPropertyChanged(true, nameof(OuterKnuckleStraightFlangeInput));
+            }
+        }
+
         [Display(Name = "Inner knuckle radius", Description = "The radius of the inner knuckle.")]
         public double? InnerKnuckleRadiusInput
         {
@@ -153,6 +212,10 @@
                     return;
                 _innerKnuckleRadiusInput = value;
                 OnPropertyChanged(true, nameof(InnerKnuckleRadiusInput));
+                // The outer input reads this same field while the knuckles match, so it has
+                // changed as well.
+                if (_matchKnuckles)
+                    OnPropertyChanged(true, nameof(OuterKnuckleRadiusInput));
             }
         }
 
@@ -168,12 +231,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the inner knuckle radius while MatchKnuckles is on.
+        /// </summary>
         [Display(Name = "Outer knuckle radius", Description = "The radius of the outer knuckle.")]
         public double? OuterKnuckleRadiusInput
         {
-            get => _outerKnuckleRadiusInput;
-            set
-            {
+            get => _matchKnuckles ? _innerKnuckleRadiusInput : _outerKnuckleRadiusInput;
+            set
+            {
+                // A unit change assigns to both knuckles. The inner value is already converted on
+                // its own, so accepting a second value here could convert the same number twice.
+                if (_matchKnuckles)
+                    return;
                 if (value.Equals(_outerKnuckleRadiusInput))
                     return;
                 _outerKnuckleRadiusInput = value;
@@ -203,6 +273,9 @@
                     return;
                 _innerKnuckleStraightFlangeInput = value;
                 OnPropertyChanged(true, nameof(InnerKnuckleStraightFlangeInput));
+                // As with the radius, the outer input reads this field while the knuckles match.
+                if (_matchKnuckles)
+                    OnPropertyChanged(true, nameof(OuterKnuckleStraightFlangeInput));
             }
         }
 
@@ -218,12 +291,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the inner knuckle straight flange while MatchKnuckles is on.
+        /// </summary>
         [Display(Name = "Outer knuckle straight flange", Description = "The length of the outer knuckle straight flange.")]
         public double? OuterKnuckleStraightFlangeInput
         {
-            get => _outerKnuckleStraightFlangeInput;
-            set
-            {
+            get => _matchKnuckles ? _innerKnuckleStraightFlangeInput : _outerKnuckleStraightFlangeInput;
+            set
+            {
+                // Ignored for the same reason as an outer radius: the inner value is the only one
+                // that a unit change may convert while the knuckles match.
+                if (_matchKnuckles)
+                    return;
                 if (value.Equals(_outerKnuckleStraightFlangeInput))
                     return;
                 _outerKnuckleStraightFlangeInput = value;
